Every payment request goes out with a loopback notify address, a loopback client address and a fixed validity of 30 in unit "00", whichever merchant installation sends it. A shop that wants its own notification address or a shorter payment window needs a rebuild. Let the merchant settings file optionally carry `offlineNotifyUrl`, `clientIP`, `validUnit` and `validNum`, and use them when paying. Settings files without these elements must load and pay exactly as now. A validity that is not a positive whole number should be ignored, and a unit should never apply without its number.

The pay request mixes two kinds of value. Some describe the order, such as `orderNum`, `orderBala` and `goodsName`, and arrive as arguments. Others describe the installation that sends it. Of that second kind, the constructor already takes `url`, `MerNo`, `cerpath` and `showMerName` from the decrypted settings, but `offlineNotifyUrl`, `clientIP`, `validUnit` and `validNum` are literals inside `PayOrder`. No settings file can influence them.

The consequences differ by field. The notify address is loopback, so a notification sent by the remote side could not reach the merchant through it. The client address is loopback as well, which tells the server nothing about the till. The validity is always "30" with unit "00", which a shop may find too long for a customer standing at a counter. All of these are facts about a deployment, so the settings file is their natural home.

I considered adding parameters to `PayOrder` instead. That would push deployment facts onto every caller, and each of them would need to obtain the values from somewhere else. The program builds this object from a settings file name and calls the operation straight away; the refund code does exactly that. Reading the values in the constructor therefore leaves the constructor and `PayOrder` signatures alone, and callers need no change.

The new elements have to be optional. The constructor's comment says that the five existing elements are all-or-nothing, and putting the new ones under that rule would make every existing settings file unusable. So the literals become the initial values of four private fields, and the settings only replace them when something usable is there. I read them next to the `showMerName` assignment, so they are considered only once the required five have been accepted. The constructor comment needs to say this, because "the settings are all-or-nothing" would no longer hold for everything in the file.

For lookup I want one small helper that treats a missing element and a blank one the same way and trims what it finds. That matches the way the required values are trimmed. Without it, the null check and the blank check would be repeated for each optional element, which is how the required ones came to need such a long condition.

The validity needs more care, because the number and the unit only mean something together. If a file gives `validUnit` alone, combining it with the built-in 30 would produce a window nobody asked for. So the unit is looked at only when `validNum` is present and parses as an integer above zero. A number without a unit is reasonable, though, and keeps "00". The lookup for `validNum` must fall back to an empty string and not to the current "30", otherwise a missing number would parse successfully and let a lone unit through.

A bad number such as "abc", "0" or "-5" leaves the built-in pair in force. Throwing would be out of character here, since the constructor already returns quietly when decryption fails. The drawback is that a typing mistake shows up only as an unchanged validity, which is why the rule belongs in the field comment. I do not check the unit against a list of codes, because the code gives me only "00" and I would be guessing at the others. The notify and client addresses are likewise passed on as written, apart from trimming.

Take a settings file with the five required elements plus `validNum` set to " 5 ". Today the extra element has no effect and the request carries `validUnit` "00" and `validNum` "30". With the new reading, the text is trimmed and parsed, and the request carries "00" and "5". If the file instead holds only `validUnit` "01", both today and afterwards the request carries "00" and "30", because the unit has no number to go with it.

In `PayOrder` only the values passed for those four keys change; the keys and the order in which they are added stay put. That matters because the fields probably feed the signature and the form body further on, and a file without the new elements must yield the same fields as before. The one difference an existing installation could notice is if its file already happens to contain an element with one of these names, which has been ignored until now and would start to count. That seems unlikely, but it is worth knowing when rolling this out.

A test should pin the compatibility case first: the five required elements alone give the same four values as today. After that it should cover all four optional elements set, a blank `clientIP` falling back, a number without a unit, a unit without a number, and the rejected numbers "abc", "0" and "-5". Since the fields are private, the practical way to observe them is to point `url` at a local listener and read the posted form. That also confirms that the values reach the request and not only the object.

@@ -34,9 +34,26 @@
         string cerpath;
         string showMerName;
         /// <summary>
+        /// Optional setting. Address sent as offlineNotifyUrl with every payment.
+        /// </summary>
+        string offlineNotifyUrl = "http://127.0.0.1";
+        /// <summary>
+        /// Optional setting. Address sent as clientIP with every payment.
+        /// </summary>
+        string clientIP = "127.0.0.1";
+        /// <summary>
+        /// Optional settings. validUnit is the unit code in which validNum is counted, so it is
+        /// only taken from the file together with a usable validNum. A validNum that is not a
+        /// positive whole number is ignored and both keep the values below.
+        /// </summary>
+        string validUnit = "00";
+        string validNum = "30";
+        /// <summary>
         /// If decryption throws, the constructor returns and all fields keep their initial values,
-        /// with MerNo, cerpath and showMerName left null. The settings are all-or-nothing. All five
-        /// elements must exist and be non-blank after Trim, otherwise none is assigned.
+        /// with MerNo, cerpath and showMerName left null. The required settings are all-or-nothing.
+        /// All five elements must exist and be non-blank after Trim, otherwise none is assigned.
+        /// offlineNotifyUrl, clientIP, validUnit and validNum are optional. They are read only when
+        /// the required ones are complete, and keep their initial values when left out.
         /// </summary>
         public UnicomPayMain(string filename)
         {
@@ -55,11 +72,34 @@
                 MerNo = xeConfig.Element("MerNo").Value.Trim();
                 cerpath = xeConfig.Element("cerpath").Value.Trim();
                 showMerName = xeConfig.Element("showMerName").Value.Trim();
+                offlineNotifyUrl = OptionalSetting(xeConfig, "offlineNotifyUrl", offlineNotifyUrl);
+                clientIP = OptionalSetting(xeConfig, "clientIP", clientIP);
+                // The fallback is empty here, so that a validUnit without a validNum is not
+                // combined with the built-in number.
+                int num;
+                if (int.TryParse(OptionalSetting(xeConfig, "validNum", ""), out num) && num > 0)
+                {
+                    validNum = num.ToString();
+                    validUnit = OptionalSetting(xeConfig, "validUnit", validUnit);
+                }
             }
             else
             {
                 return;
             }
+        }
+        /// <summary>
+        /// Reads an element that the settings file may leave out. A missing or blank element gives
+        /// defaultValue, any other value is returned trimmed.
+        /// </summary>
+        static string OptionalSetting(XElement xeConfig, string name, string defaultValue)
+        {
+            XElement element = xeConfig.Element(name);
+            if (element == null || string.IsNullOrEmpty(element.Value.Trim()))
+            {
+                return defaultValue;
+            }
+            return element.Value.Trim();
         }
         /// <summary>
         /// Always returns an XmlDocument, even on failure. orderBala is sent as totalAmount exactly
@@ -84,8 +124,8 @@
             dictiont.Add("signType", "RSA");
             dictiont.Add("service", "epayDirectPayment");
             dictiont.Add("pageReturnUrl", "");
-            dictiont.Add("offlineNotifyUrl", "http://127.0.0.1");
-            dictiont.Add("clientIP", "127.0.0.1");
+            dictiont.Add("offlineNotifyUrl", offlineNotifyUrl);
+            dictiont.Add("clientIP", clientIP);
             dictiont.Add("requestId", orderNum);
             dictiont.Add("purchaserId", payUid);
             dictiont.Add("merchantId", MerNo);
@@ -96,8 +136,8 @@
             dictiont.Add("orderTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
             dictiont.Add("totalAmount", orderBala.ToString());
             dictiont.Add("currency", "CNY");
-            dictiont.Add("validUnit", "00");
-            dictiont.Add("validNum", "30");
+            dictiont.Add("validUnit", validUnit);
+            dictiont.Add("validNum", validNum);
             dictiont.Add("showUrl", "");
             dictiont.Add("productName", goodsName);
             dictiont.Add("productId", "");
